The dialog for copying technological cards to another department accepts the source department as one of its own targets, although copying a department onto itself makes no sense here. When the choice is incomplete, OK is simply greyed out and nothing says what is still needed. The dialog should refuse to be confirmed while the source is also checked as a target. Whenever OK is unavailable, the window caption should say why, from the moment the dialog opens. Once the choice is usable, the caption should return to its normal text. Valid choices must work as before.

The input check in this dialog asks two questions: is at least one item checked in `departmentFromChooser`, and is at least one checked in `departmentsToChooser`. If both counts are above zero, OK is enabled. The two sides are never compared with each other, so nothing here notices that the same department stands on both.

That gap goes against the purpose of the dialog, whose own summary speaks of copying for another department. The copier takes the source items whose departments contain `DepartmentFrom` and creates destination items for everything in `DepartmentsTo`. With the source in both, the cards would go back to the department they came from. Whether the copier guards against that somewhere still has to be checked, but the dialog is the right place to stop it, because there the user can still correct the choice.

The second weakness is the silence. A disabled button is the only feedback, and with two simple conditions a user can probably guess what is missing. A third condition makes that much worse: someone who has checked both sides and still sees a grey OK has no obvious way to find out why. So I treat the refusal and the explanation as one change; the first without the second would be a step backwards for the user.

I considered hiding the source department from the target chooser through `RecordFilter`, as is done for the source chooser. That means filtering again every time the source changes, and I don't know what a new filter does to items already checked, or to departments sitting below the hidden one in the tree. Leaving the source visible and refusing the combination has no such side effects. A comment beside the target chooser setup records that this is deliberate.

I also considered quietly dropping the source from the result of `DepartmentsTo`. That would let the user confirm one thing and get another, and with the source as the only target it would hand back an empty array after a successful OK. An explicit refusal is more honest, and the property keeps returning exactly what is checked.

For the place of the message I choose the window caption. A tooltip on the button is no help, since a disabled WinForms control does not show one, and a new label would mean touching the layout. The caption always exists and needs no space. The designer's caption is stored in `baseCaption` and the hint is appended after a colon, so the dialog keeps its identity and the usual text can be restored exactly.

The decision moves into `GetInputHint`, which returns the first problem or null. `CheckInput` derives both the button state and the caption from that one value, so they cannot disagree. The order is source missing, targets missing, then source among targets. When nothing is checked the user is asked for the source first, and after that for the targets, which reads as a natural sequence.

The comparison goes by `Id`. The getters already reload departments by id because the checked objects are not necessarily the instances held by the entity manager, so comparing references across two choosers would be unreliable. I use the static `Equals` on the two ids, which works whatever type the id has. I don't go through `DepartmentFrom` and `DepartmentsTo` for this, because each would reload entities on every click, and the check needs only the ids.

The rule that the first checked item is the source is now needed in two places, the property and the check. I put it in `GetCheckedDepartmentFrom` and let the property call it before reloading. The value the property returns is unchanged, including null when nothing is checked.

Take a source with id 7 and targets with ids 7 and 9. At present the counts are 1 and 2, both above zero, so OK is enabled and the dialog can be confirmed. With the new check the first two conditions pass, the third finds id 7 among the targets, OK is disabled and the caption ends with the text saying that the source is also chosen as a target. Unchecking 7 on the target side leaves 9, the hint becomes null, OK is enabled and the designer caption returns.

Now take the source with id 7 and no targets. OK is disabled both before and after, but today the caption says nothing, while the new one asks for the target departments. With source 7 and target 9 from the start, OK is enabled in both versions and the caption is the designer's own. Only the self-copy case changes what can be confirmed.

Timing in the constructor matters. Filling the choosers may already raise selection events, so `baseCaption` has to be taken before `InitializeDepartments` runs, otherwise a hint could be built on an empty caption. After the filling I call `CheckInput` once, so that the first hint is there when the window opens and not only after the first click. With nothing checked this sets OK to disabled, which is the state it should have anyway. All of this stays behind the design-time return. If items are checked but none of them is a department, the source lookup gives null and the third condition does not apply, so that odd case stays as permissive as it is now.

A test should pin down the four outcomes: nothing checked, source only, overlapping sides, and distinct sides, each with its button state and caption. It should also change the source after the targets are chosen, because an overlap can arise from either side, and check that the caption comes back without leftovers once the overlap is resolved. Separate departments on the same branch of the tree must remain allowed, since only equal ids count as a conflict. For callers the one difference in results is that after OK the source is never among `DepartmentsTo`, and I state that in the property's summary.

@@ -9,7 +9,9 @@
 
 namespace Brarovo.UI.Common {
     /// <summary>
-    /// Диалог выбора параметров копирования технологических карт для другого подразделения
+    /// Диалог выбора параметров копирования технологических карт для другого подразделения.
+    /// Пока выбор непригоден для копирования, подтвердить его нельзя, а причина выводится в
+    /// заголовке окна.
     /// </summary>
     internal partial class TreeMenuChangeToAnotherDepartmentCopyDialog : XtraForm {
         /// <summary>
@@ -17,6 +19,23 @@
         /// chooser.
         /// </summary>
         private readonly ISet<CorporationControlRecord> corporationRecords = new HashSet<CorporationControlRecord>();
+
+        /// <summary>Формат заголовка окна с подсказкой: исходный заголовок и подсказка</summary>
+        private const string CAPTION_WITH_HINT = "{0}: {1}";
+
+        /// <summary>Подсказка: не выбрано подразделение 'откуда'</summary>
+        private const string HINT_NO_SOURCE = "выберите исходное подразделение";
+
+        /// <summary>Подсказка: не выбраны подразделения 'куда'</summary>
+        private const string HINT_NO_TARGETS = "выберите подразделения, в которые копировать";
+
+        /// <summary>Подсказка: подразделение 'откуда' выбрано и среди подразделений 'куда'</summary>
+        private const string HINT_SOURCE_AMONG_TARGETS = "исходное подразделение нельзя выбрать для копирования в него же";
+
+        /// <summary>
+        /// The caption set in the designer; hints about the current input are appended to it.
+        /// </summary>
+        private readonly string baseCaption;
 
         /// <summary>Создает экземпляр окна копирования технологических карт</summary>
         public TreeMenuChangeToAnotherDepartmentCopyDialog(IEnumerable<Department> sourceDepartments) {
@@ -26,17 +45,23 @@
             // after the controls are built.
             if (VsHelper.IsDesigntime) return;
 
+            // Taken before the choosers are filled, because filling them may already raise
+            // selection events that change the caption.
+            this.baseCaption = this.Text;
+
             FillCorporationRecords(sourceDepartments);
             InitializeDepartments();
+
+            // Shows the first hint as soon as the dialog opens, not only after the first click.
+            CheckInput();
         }
 
         /// <summary>Выбранное для копирования подразделение</summary>
         public Department DepartmentFrom {
             get {
-                // Only the first checked item is used; the chooser is limited to one check. The
-                // entity is reloaded by id so the copier compares and stores manager-held
+                // The entity is reloaded by id so the copier compares and stores manager-held
                 // instances.
-                var departmentFrom = departmentFromChooser.GetCheckedItems<Department>().FirstOrDefault();
+                var departmentFrom = GetCheckedDepartmentFrom();
                 if (departmentFrom != null)
                     departmentFrom = EntityManager.INSTANCE.Get<Department>(departmentFrom.Id);
                 // Null when nothing is checked; the OK button stays disabled in that case.
@@ -44,7 +69,10 @@
             }
         }
 
-        /// <summary>Подразделения, в которые копируются техн. карты</summary>
+        /// <summary>
+        /// Подразделения, в которые копируются техн. карты. После подтверждения диалога среди них
+        /// нет подразделения, из которого выполняется копирование.
+        /// </summary>
         public Department[] DepartmentsTo {
             get {
                 // Reloaded by id for the same reason as the source department; empty when nothing
@@ -83,6 +111,8 @@
             this.departmentsToChooser.MultiCheck = true;
             // Only working departments may be targets, overriding the designer value of false.
             this.departmentsToChooser.OnlyWorkingDepartments = true;
+            // The source department is not filtered out here, so the tree stays the same when the
+            // source changes; CheckInput refuses it as a target instead.
             this.departmentsToChooser.FilterData();
         }
 
@@ -93,13 +123,46 @@
             // Пользователь должен:
             // 1) Выбрать подразделение для 'откуда' (чтобы нельзя было выбрать более одного, MultiCheck ограничивает чекеры до 1)
             // 2) Выбрать подразделения для 'куда'
-            var inputCorrect = (departmentFromChooser.CheckedItems.Length > 0)
-                               &&
-                               (departmentsToChooser.CheckedItems.Length > 0);
+            // 3) Не выбирать подразделение 'откуда' среди подразделений 'куда'
+            var hint = GetInputHint();
+            var inputCorrect = hint == null;
 
             // The OK button carries DialogResult.OK, so keeping it disabled is what stops the
-            // dialog from closing with incomplete input.
+            // dialog from closing with unusable input.
             buttonOk.Enabled = inputCorrect;
+
+            // A disabled button does not explain itself, so the caption names the reason.
+            this.Text = inputCorrect
+                                ? this.baseCaption
+                                : string.Format(CAPTION_WITH_HINT, this.baseCaption, hint);
+        }
+
+        /// <summary>
+        /// Возвращает подсказку о первой найденной проблеме ввода или null, если ввод корректен
+        /// </summary>
+        private string GetInputHint() {
+            if (departmentFromChooser.CheckedItems.Length == 0) return HINT_NO_SOURCE;
+            if (departmentsToChooser.CheckedItems.Length == 0) return HINT_NO_TARGETS;
+            if (IsSourceAmongTargets()) return HINT_SOURCE_AMONG_TARGETS;
+            return null;
+        }
+
+        /// <summary>
+        /// Проверяет, выбрано ли подразделение 'откуда' также и среди подразделений 'куда'
+        /// </summary>
+        private bool IsSourceAmongTargets() {
+            var departmentFrom = GetCheckedDepartmentFrom();
+            // Compared by id, since the two choosers may hold different instances of one department.
+            return departmentFrom != null
+                   && departmentsToChooser.GetCheckedItems<Department>().Any(d => Equals(d.Id, departmentFrom.Id));
+        }
+
+        /// <summary>
+        /// Возвращает отмеченное подразделение 'откуда' или null, если ничего не отмечено
+        /// </summary>
+        private Department GetCheckedDepartmentFrom() {
+            // Only the first checked item is used; the chooser is limited to one check.
+            return departmentFromChooser.GetCheckedItems<Department>().FirstOrDefault();
         }
 
         #region event handlers
